After reading the details of one DTC, nothing tells a caller whether the values are real. The same summary object comes back every time. If the request fails, it can still carry the time and date of a code read earlier. If the tacho answers without a time record, it carries zeros that look like data. It also does not say which code was asked for.

Let users of the stub find out, after each detail read, how it went and which code it concerned. A new summary request should start this afresh. Returned values and messages to the tacho stay as they are.

The detail read hands back `_statusList`, and the comment just after the response handling says it plainly: the same instance is returned and reused on each call, so callers share and overwrite it. That makes the object a poor witness of its own freshness. Nothing in it says whether the last request filled it, partly filled it or left it alone.

Three situations end in the same return. A good answer fills the count, time and date. A short answer, one where `receivedData.Length` is below 18, sets them to zero and, by the comment there, leaves `DTCstatus` as it was. A refused request goes past the block closed by the `responseMessage.status` comment, so whatever an earlier code left behind is still in place. The caller sees one object in all three cases.

Take the first branch, for the 2400 and 1324, with a year byte of 38. The code adds 1985 and stores 2023. Suppose that was code 257, and the next request, for code 258, is refused. Under the present lines the caller gets the object with 2023 still in it and can easily show it against 258. With the new lines the object is the same, but `LastDetailOutcome` is `Failed` and `LastDetailDTC` is 258, so the caller knows not to trust the date.

The short answer is the second example. With a response of 12 bytes on the other branch, the comparison with 18 is true, and the count, minutes and hours become 0. A count of zero at midnight looks like data. The fields keep those zeros after my change, and the outcome reads `NoTimeRecord`. At exactly 18 bytes the comparison is false, so that response takes the full path as it does now.

I considered clearing the object at the start of each detail read. That would stop old values leaking, but it changes what existing callers receive after a failure, and it still leaves zeros that cannot be told from a record that was never there. Returning null on failure is worse, because callers probably use the result straight away. Reporting the outcome beside the object leaves every returned value alone.

A plain boolean is tempting, but it folds two different answers into one. A failed exchange is worth retrying, whereas an answer without a time record probably gives the same result next time. A small enum keeps them apart, and its first member, `NotRead`, is the default value, so a freshly built provider reports the truth without any constructor work.

I set the outcome to `Failed` at the top of the detail read, before anything is sent, and raise it only once the answer has been dealt with. This order matters. If an indexer throws on a truncated response halfway through the full path, the exception still reaches the caller as today, and the outcome stays `Failed` instead of keeping a leftover `Complete` from the code before. Setting it only in the success and failure branches would miss that case.

`Complete` is assigned in two places: after the year has been adjusted in the 2400 and 1324 branch, and at the end of the long-response block for the other tachos. That second spot sits below the inner alternatives, so one assignment serves all of them. In both places it comes last, so it cannot be claimed while fields are still being filled.

The code number needs its own property because the detail fields do not identify their owner. `LastDetailDTC` records what was requested, not whose values are in the object, and I say so in its comment. After a failure those two differ, which is exactly when the number helps. It is stored as the caller passed it, before it is split into bytes for the request.

A summary request has to reset both. `GetDTCSummary` already puts its count back before any read, so that is the natural spot. The existing comment there notes that a failed response leaves `_statusList` from the previous call, so old details can outlive a failed summary. Resetting at the start rather than where a new list is built means `NotRead` holds in that case too, and its meaning stays simple: no details requested since the last summary request.

The program registers this class against `IDTCDataProvider`, so code that resolves the interface keeps compiling and behaves as before, but it does not see the new properties. They are reachable through the class itself, which suits tests that build the provider directly. Extending the interface would oblige every other implementation to follow, so I leave that as a separate decision. I also describe the outcome in the comment on the detail read, since someone reading the method would otherwise not learn that a returned object may be stale.

A test should pin the four states. A new provider reports `NotRead` and 0. A good read of 257 gives `Complete` and 257, a refused read of 258 straight after gives `Failed` and 258 with the old date still in the object, and a 12-byte answer gives `NoTimeRecord` with zeros. A summary request then returns the pair to `NotRead` and 0, whether or not it succeeds. One more case should let a response throw midway and check that the outcome stays `Failed`. How responses are faked for this still has to be checked.

@@ -41,6 +41,46 @@
         public int NoOfActiveDTCs { get; private set; }
 
         /// <summary>
+        /// Possible outcomes of reading the details of one DTC
+        /// </summary>
+        public enum DetailReadOutcome
+        {
+            /// <summary>
+            /// No details have been requested since the last summary request
+            /// </summary>
+            NotRead = 0,
+
+            /// <summary>
+            /// The details were not obtained. The detail fields may still hold the values
+            /// of a DTC that was read earlier.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The tacho answered without a time record. The count, time and date are zeroed
+            /// and DTCstatus may still belong to a DTC that was read earlier.
+            /// </summary>
+            NoTimeRecord,
+
+            /// <summary>
+            /// The status, count, time and date were all read for the requested DTC
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Outcome of the most recent GetDTCDetail call. It tells whether the detail fields
+        /// of StatusList can be relied on.
+        /// </summary>
+        public DetailReadOutcome LastDetailOutcome { get; private set; }
+
+        /// <summary>
+        /// DTC number requested by the most recent GetDTCDetail call, whatever its outcome.
+        /// Zero while LastDetailOutcome is NotRead.
+        /// </summary>
+        public int LastDetailDTC { get; private set; }
+
+        /// <summary>
         /// List of DTC codes
         /// </summary>
         public DTCSummaryInfo StatusList
@@ -160,6 +200,10 @@
             // The count is reset before any read, so a failed response returns 0 and leaves
             // _statusList as built by the previous call.
             NoOfActiveDTCs = number;
+            // Details read before this request no longer count, even when the old _statusList
+            // stays in place.
+            LastDetailOutcome = DetailReadOutcome.NotRead;
+            LastDetailDTC = 0;
 
             if ((tacho == "2400") || (tacho == "1324"))
             {
@@ -260,7 +304,9 @@
         }// GetDTCSummary
 
         /// <summary>
-        /// Gets the dtc details like Mm HH DD MM YY
+        /// Gets the dtc details like Mm HH DD MM YY.
+        /// The returned object is shared between calls and may hold old or zeroed details, so
+        /// check LastDetailOutcome before relying on them.
         /// </summary>
         /// <param name="tacho"></param>
         /// <param name="DTCnumber"></param>
@@ -272,6 +318,11 @@
             byte[] send_ReadDTCstatus = new byte[length_input];
             byte offsetShift;
             offsetShift = 0;
+
+            // Assume failure until the response has been handled, so a refused request or an
+            // exception part way through is never reported as a good read.
+            LastDetailOutcome = DetailReadOutcome.Failed;
+            LastDetailDTC = DTCnumber;
 
             if ((tacho == "2400") || (tacho == "1324"))
             {
@@ -307,6 +358,9 @@
                     _statusList.years = _responseMessage.receivedData[15 - offsetShift];
                     // The year is stored as an offset from 1985, for example 38 becomes 2023.
                     _statusList.years += (ushort)1985;
+
+                    // All the detail fields now belong to the requested DTC
+                    LastDetailOutcome = DetailReadOutcome.Complete;
                 }
 
             }
@@ -328,6 +382,8 @@
                     // are zeroed; DTCstatus is left as it was.
                     if (_responseMessage.receivedData.Length < 18)
                     {
+                        // Let the caller tell these zeros from real values
+                        LastDetailOutcome = DetailReadOutcome.NoTimeRecord;
                         _statusList.count = 0;
                         _statusList.seconds = 0;
                         _statusList.minutes = 0;
@@ -374,6 +430,9 @@
                             _statusList.months = timeStruct.months;
                             _statusList.years = timeStruct.years;
                         }
+
+                        // All the detail fields now belong to the requested DTC
+                        LastDetailOutcome = DetailReadOutcome.Complete;
                     }// Enough data to build a message
                 }// responseMessage.status
             }//RTx8?
